The frame decorator and the frame window decorator each build their title bar from their own near-identical copy of about seventy lines: left curve, optional icon, title, toolbar slot, right curve, and a spanning row on top of the table. The copies differ only in their skin IDs and in how an empty title is shown. The column-counting loop also appears three times. Any change to the bar layout has to be made twice and the copies can drift apart. The bar should be built in one place for both decorators, and the rendered output and skin IDs of both must stay exactly as they are.

Today `XcodeFrameSubDecorator.Decorate` builds its bar inline. It creates a `Table` with skin `XcodeBarTable`, adds one row, puts a left-curve cell in it holding an image, and adds an icon cell when `imageURL` is not empty. Then it adds a title cell with a `Label`, the toolbar cell (or an empty cell), and a right-curve cell holding an image. Finally it counts the columns of the table's first row and inserts a new row at index 0 whose single cell spans that many columns and holds the bar.

`XcodeFrameWindowSubDecorator.AddHeaderRow` does the same thing step by step. The only differences are that every skin ID carries "XcodeWindow" where the frame uses "Xcode", and that an empty title becomes the placeholder "&nbsp" so the title cell does not collapse when only the toolbar is shown. `AddSplitters` contains a third copy of the column-counting loop.

The duplication is the problem. A change to the bar, such as where the icon sits, what the toolbar slot holds, or how spans are counted, has to be made in both classes. Nothing ties the two together. Both decorators are reached through `XcodeDecorator` by the `Frame` and `FrameWindow` controls, and the login page picks `XcodeDecorator` as one of two decorators, so both bars are in real use and must keep looking the same.

I want one shared builder that both sub-decorators call. It takes the table, the title, the image URL, the toolbar cell (possibly null), a skin prefix, and the text to show for an empty title. It builds the bar and inserts the spanning row on top. A small column-counting helper sits next to it. `AddSplitters` uses that helper for its own first-row count. `AddSplitters` has a second loop that sums `row.Cells[0].ColumnSpan` per row to get a row span; that loop does something different, so I leave it alone.

The two sets of skin IDs map cleanly onto one prefix. For the frame they are XcodeBarTable, XcodeBarLeftCurve, XcodeLeftImage, XcodeBarIconCell, XcodeBarTitleCell, XcodeTitle, XcodeBarRightCurve and XcodeRightImage. For the window they are the same names with "XcodeWindow" in place of "Xcode". With prefix "Xcode" or "XcodeWindow" and suffixes BarTable, BarLeftCurve, LeftImage, BarIconCell, BarTitleCell, Title, BarRightCurve and RightImage, every ID comes out exactly as it is now. The skin files therefore need no change.

I considered a small class holding each ID as a literal, which would keep the IDs searchable. It costs a long constructor and two instances that just spell out the same pattern. The prefix is shorter, and the suffixes still appear literally in one place.

The empty-title difference becomes a parameter. The frame passes null and the window passes "&nbsp". The label text is the placeholder only when the title is null or empty and a placeholder was given; otherwise it is the title as given. For the frame this reduces to `titleLabel.Text = title`, as today. For the window it reduces to `String.IsNullOrEmpty(title) ? "&nbsp" : title`, as today.

The order of cells in the bar row must not change: left curve, optional icon, title, toolbar slot, right curve. Both copies already agree on it, and the builder keeps it. The builder creates the cells in the order it adds them rather than declaring all four up front. That makes no difference to the control tree, because none of them gets an ID and the only thing that matters is the order of the `Cells.Add` calls. The icon cell still gets its skin after it is added, as in both copies.

The column count stays tied to whatever is `tbl.Rows[0]` when the builder runs. For the frame, that is after the `FrameHeader` row has been moved into the toolbar table, so it is the first data row. The frame's comment about doing the extraction "before the column count below" no longer points at anything below, so I reword it to say the extraction must happen before the bar row is added. For the window, the builder runs after `AddSplitters`, so `Rows[0]` is the top border row that spans every column. The comment in `Decorate` that says so stays true.

The window keeps its guard of building a bar only when there is a toolbar or a title. `AddHeaderRow` was private, so nothing outside the class can rely on it. The window now calls the shared builder directly and the private method goes away.

When the table has no rows, the count is 0 and the spanning cell gets `ColumnSpan` 0, exactly as the current loops give. The helper takes a row, and callers pass `tbl.Rows[0]` only when `tbl.Rows.Count > 0`. That keeps the existing behaviour for empty tables in both the builder and `AddSplitters`.

A frame decorated with title "Orders", an empty image URL, no `FrameHeader`, and a first row of three cells where one has `ColumnSpan` 2 shows that nothing changes. Today it gets a bar row with cells skinned XcodeBarLeftCurve, XcodeBarTitleCell (label "Orders", skin XcodeTitle), an empty toolbar cell, and XcodeBarRightCurve, inside a top row whose cell spans 1 + 2 + 1 = 4 columns. With the shared builder and prefix "Xcode", it gets the same cells, skins, text and span of 4.

A window with an empty title, an image URL, and a leading `WindowHeader` row gives a second check. Today its bar holds XcodeWindowBarLeftCurve, an icon cell skinned XcodeWindowBarIconCell, a title label "&nbsp" skinned XcodeWindowTitle, the toolbar holder cell, and XcodeWindowBarRightCurve. With prefix "XcodeWindow" and placeholder "&nbsp", the output is identical, and the span still comes from the top border row.

A test should decorate a frame and a window, each with and without an image URL, a title and a toolbar row. It should assert the sequence of cell SkinIDs in the bar row, the label text and SkinID, and the top row's `ColumnSpan`. In particular it should check that an empty frame title stays empty while an empty window title becomes "&nbsp", and that the frame's span counts the first data row rather than the removed header row.

@@ -41,6 +41,98 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the title bar shared by frames and frame windows. The two differ only in the skin
+    /// prefix ("Xcode" or "XcodeWindow") and in what an empty title shows.
+    /// </summary>
+    internal static class XcodeBar
+    {
+        /// <summary>
+        /// Builds the bar (left curve, optional icon, title, toolbar, right curve) and inserts it
+        /// on top of the table in a row that spans every column of the current first row.
+        /// </summary>
+        /// <param name="emptyTitleText">Text shown when the title is empty, or null to show the
+        /// title as given.</param>
+        public static void AddBarRow(Table tbl, string skinPrefix, string title, string imageURL, TableCell toolBarCell, string emptyTitleText)
+        {
+            Table barTable = new Table();
+            barTable.SkinID = skinPrefix + "BarTable";
+
+            TableRow barHeader = new TableRow();
+            barTable.Rows.Add(barHeader);
+
+            TableCell barLeftCurve = new TableCell();
+            barLeftCurve.SkinID = skinPrefix + "BarLeftCurve";
+
+            Image leftImage = new Image();
+            leftImage.SkinID = skinPrefix + "LeftImage";
+            barLeftCurve.Controls.Add(leftImage);
+
+            barHeader.Cells.Add(barLeftCurve);
+
+            // The icon cell sits between the left curve and the title only when an image URL is
+            // given.
+            if (!String.IsNullOrEmpty(imageURL))
+            {
+                Image icon = new Image();
+                icon.ImageUrl = imageURL;
+
+                TableCell iconCell = new TableCell();
+
+                iconCell.Controls.Add(icon);
+
+                barHeader.Cells.Add(iconCell);
+
+                iconCell.SkinID = skinPrefix + "BarIconCell";
+            }
+
+            TableCell barTitlecell = new TableCell();
+            barTitlecell.SkinID = skinPrefix + "BarTitleCell";
+
+            Label titleLabel = new Label();
+            titleLabel.Text = String.IsNullOrEmpty(title) && emptyTitleText != null ? emptyTitleText : title;
+            titleLabel.SkinID = skinPrefix + "Title";
+            barTitlecell.Controls.Add(titleLabel);
+
+            barHeader.Cells.Add(barTitlecell);
+            // When there is no toolbar, an empty cell keeps the same cell order in the bar.
+            barHeader.Cells.Add(toolBarCell != null ? toolBarCell : new TableCell());
+
+            TableCell barRightCurve = new TableCell();
+            barRightCurve.SkinID = skinPrefix + "BarRightCurve";
+
+            Image rightImage = new Image();
+            rightImage.SkinID = skinPrefix + "RightImage";
+            barRightCurve.Controls.Add(rightImage);
+
+            barHeader.Cells.Add(barRightCurve);
+
+            TableRow header = new TableRow();
+            header.Cells.Add(new TableCell());
+            header.Cells[0].ColumnSpan = tbl.Rows.Count > 0 ? CountColumns(tbl.Rows[0]) : 0;
+            header.Cells[0].Controls.Add(barTable);
+
+            // The bar row goes on top and spans every column counted from the former first row.
+            tbl.Rows.AddAt(0, header);
+        }
+
+        /// <summary>
+        /// Counts the columns a row occupies. A ColumnSpan of 0 means unset, and it occupies one
+        /// column.
+        /// </summary>
+        public static int CountColumns(TableRow row)
+        {
+            int count = 0;
+
+            foreach (TableCell cell in row.Cells)
+            {
+                count += cell.ColumnSpan == 0 ? 1 : cell.ColumnSpan;
+            }
+
+            return count;
+        }
+    }
+
     public class XcodeFrameSubDecorator : IFrameSubDecorator
     {
         #region IFrameSubDecorator Members
@@ -62,7 +154,7 @@
             TableCell toolBarHolderCell = null;
 
             // A leading FrameHeader row is moved into the title bar as a toolbar. This must happen
-            // before the column count below, so that the count is taken from the first data row.
+            // before the bar row is added, so that its column count is taken from the first data row.
             if (tbl.Rows.Count > 0 && tbl.Rows[0] is FrameHeader)
             {
                 Table toolBarTable = new Table();
@@ -76,78 +168,8 @@
                 toolBarHolderCell.SkinID = "XcodeBarInternalTableContainerCell";
             }
 
-            Table barTable = new Table();
-            barTable.SkinID = "XcodeBarTable";
-            
-            TableRow barHeader = new TableRow();
-            barTable.Rows.Add(barHeader);
-
-            TableCell barLeftCurve = new TableCell();
-            TableCell barTitlecell = new TableCell();
-            // When there is no toolbar, an empty cell keeps the same cell order in the bar.
-            TableCell barInternalTableContainer = toolBarHolderCell != null ? toolBarHolderCell : new TableCell();
-            TableCell barRightCurve = new TableCell();
-
-            barLeftCurve.SkinID = "XcodeBarLeftCurve";
-
-            Image leftImage = new Image();
-            leftImage.SkinID = "XcodeLeftImage";
-            barLeftCurve.Controls.Add(leftImage);
-
-            barHeader.Cells.Add(barLeftCurve);
-            
-            // The icon cell sits between the left curve and the title only when an image URL is
-            // given.
-            if (!String.IsNullOrEmpty(imageURL))
-            {
-                Image icon = new Image();
-                icon.ImageUrl = imageURL;
-
-                TableCell iconCell = new TableCell();
-
-                iconCell.Controls.Add(icon);
-
-                barHeader.Cells.Add(iconCell);
-
-                iconCell.SkinID = "XcodeBarIconCell";
-            }
-
-            barTitlecell.SkinID = "XcodeBarTitleCell";
-
-            Label titleLabel = new Label();
-            titleLabel.Text = title;
-            titleLabel.SkinID = "XcodeTitle";
-            barTitlecell.Controls.Add(titleLabel);
-
-            barHeader.Cells.Add(barTitlecell);
-            barHeader.Cells.Add(barInternalTableContainer);
-       
-            barRightCurve.SkinID = "XcodeBarRightCurve";
-
-            Image rightImage = new Image();
-            rightImage.SkinID = "XcodeRightImage";
-            barRightCurve.Controls.Add(rightImage);
-
-            barHeader.Cells.Add(barRightCurve);
-
-            int firstRowVisibleCellsCount = 0;
-            
-            if (tbl.Rows.Count > 0)
-            {
-                foreach (TableCell cell in tbl.Rows[0].Cells)
-                {
-                    // A ColumnSpan of 0 means unset, and it occupies one column.
-                    firstRowVisibleCellsCount += cell.ColumnSpan == 0 ? 1 : cell.ColumnSpan;
-                }
-            }
-
-            TableRow header = new TableRow();
-            header.Cells.Add(new TableCell());
-            header.Cells[0].ColumnSpan = firstRowVisibleCellsCount;
-            header.Cells[0].Controls.Add(barTable);
-
-            // The bar row goes on top and spans every column counted from the former first row.
-            tbl.Rows.AddAt(0, header);
+            // The frame shows an empty title as it is.
+            XcodeBar.AddBarRow(tbl, "Xcode", title, imageURL, toolBarHolderCell, null);
         }
 
         #endregion
@@ -194,80 +216,9 @@
             // A header bar is built only when there is a toolbar or a title to show.
             if (toolBarHolderCell != null || !String.IsNullOrEmpty(title))
             {
-                AddHeaderRow(tbl, title, imageURL, toolBarHolderCell);
-            }
-        }
-
-        private void AddHeaderRow(Table tbl, string title, string imageURL, TableCell barInternalTableContainer)
-        {
-            Table barTable = new Table();
-            barTable.SkinID = "XcodeWindowBarTable";
-
-            TableRow barHeader = new TableRow();
-            barTable.Rows.Add(barHeader);
-
-            TableCell barLeftCurve = new TableCell();
-            TableCell barTitlecell = new TableCell();
-            TableCell barToolBarCell = barInternalTableContainer != null ? barInternalTableContainer : new TableCell();
-            TableCell barRightCurve = new TableCell();
-
-            barLeftCurve.SkinID = "XcodeWindowBarLeftCurve";
-
-            Image leftImage = new Image();
-            leftImage.SkinID = "XcodeWindowLeftImage";
-            barLeftCurve.Controls.Add(leftImage);
-
-            barHeader.Cells.Add(barLeftCurve);
-
-            if (!String.IsNullOrEmpty(imageURL))
-            {
-                Image icon = new Image();
-                icon.ImageUrl = imageURL;
-
-                TableCell iconCell = new TableCell();
-
-                iconCell.Controls.Add(icon);
-
-                barHeader.Cells.Add(iconCell);
-
-                iconCell.SkinID = "XcodeWindowBarIconCell";
-            }
-
-            barTitlecell.SkinID = "XcodeWindowBarTitleCell";
-
-            Label titleLabel = new Label();
-            // A placeholder keeps the title cell from collapsing when only the toolbar is shown.
-            titleLabel.Text = String.IsNullOrEmpty(title) ? "&nbsp" : title;
-            titleLabel.SkinID = "XcodeWindowTitle";
-            barTitlecell.Controls.Add(titleLabel);
-
-            barHeader.Cells.Add(barTitlecell);
-            barHeader.Cells.Add(barToolBarCell);
-
-            barRightCurve.SkinID = "XcodeWindowBarRightCurve";
-
-            Image rightImage = new Image();
-            rightImage.SkinID = "XcodeWindowRightImage";
-            barRightCurve.Controls.Add(rightImage);
-
-            barHeader.Cells.Add(barRightCurve);
-
-            int firstRowVisibleCellsCount = 0;
-
-            if (tbl.Rows.Count > 0)
-            {
-                foreach (TableCell cell in tbl.Rows[0].Cells)
-                {
-                    firstRowVisibleCellsCount += cell.ColumnSpan == 0 ? 1 : cell.ColumnSpan;
-                }
-            }
-
-            TableRow header = new TableRow();
-            header.Cells.Add(new TableCell());
-            header.Cells[0].ColumnSpan = firstRowVisibleCellsCount;
-            header.Cells[0].Controls.Add(barTable);
-
-            tbl.Rows.AddAt(0, header);
+                // A placeholder keeps the title cell from collapsing when only the toolbar is shown.
+                XcodeBar.AddBarRow(tbl, "XcodeWindow", title, imageURL, toolBarHolderCell, "&nbsp");
+            }
         }
 
         private void AddSplitters(Table tbl)
@@ -294,15 +245,7 @@
                 tbl.Rows.Remove(row);
             }
 
-            int rowVisibleCellsCount = 0;
-
-            if (tbl.Rows.Count > 0)
-            {
-                foreach (TableCell cell in tbl.Rows[0].Cells)
-                {
-                    rowVisibleCellsCount += cell.ColumnSpan == 0 ? 1 : cell.ColumnSpan;
-                }
-            }
+            int rowVisibleCellsCount = tbl.Rows.Count > 0 ? XcodeBar.CountColumns(tbl.Rows[0]) : 0;
 
             int rowVisibleCellsRowSpan = 0;
 
